Refreshing a container throws away every item below it. The children are replaced by newly built ones, so folders that were open come back closed with nothing loaded, and anything still holding a former child points at an item that is no longer in the tree. After a refresh, a child whose object is still there should remain the same item, showing the new object data and keeping its open and selected state and its own children. New objects should appear, vanished ones should go, and the fetched order should hold. Kept containers must not go on showing outdated contents.

The trouble sits in the setter of Children. It wraps whatever sequence arrives in a new ObservableCollection and forgets the previous one. The incoming items are probably built fresh from the reply, so each has its defaults: not expanded, not selected, and for a container a single dummy child from the constructor. Nothing in the setter looks at the children that were there a moment ago, which is where all the state lives.

Take a folder whose children are A, expanded and holding X and Y, and B. A refresh brings A2, with the same id as A, and C. Under the present setter the collection becomes A2 and C. A2 has IsExpanded false and one dummy child, so X and Y are gone from the tree although nobody closed A. With the new setter the collection becomes A and C: A carries the object of A2, is still expanded, and still holds X and Y while its own contents are fetched again.

Identity matters beyond the expander. The object list keeps a container and a set of selected items, and it compares the result of FindChild with an item it already has. When every child is rebuilt, such a comparison fails after each refresh even for an object that has not changed at all. Keeping the item settles that without asking anything of the list.

One alternative is to record the ids of open items before the refresh and reopen them afterwards. That would bring the open state back but not the identity, and it would lose the children until every level had been loaded again. Matching inside the setter is smaller, because the setter is the one point where the old and the new children meet.

Another alternative is to change the existing collection in place, which would spare the views a rebuild. I stay away from that: a collection with a live view attached has to be changed on the thread that owns the view, and the present setter places no such demand on its callers. So I still create a new collection and raise the same three notifications in the same order. Only the items inside it differ.

Matching goes by id, using the equality operator on ids and not a dictionary, since I would have to check that the id type hashes consistently with that operator. Each old child can be matched only once: it leaves the list of candidates when it is taken. With an unchanged order the match is the first candidate every time, so the search stays short. A single object new at the top costs one full scan and no more.

Taking candidates out also covers a virtual document that holds the same object twice. With children D and D, and a reply with D and D, the first incoming item meets the first old one and the second meets the second. Without that step one instance would stand in the collection two times, and its open state would belong to two rows.

An id alone is not sufficient. If a document has turned into a virtual document, its old item has no children collection to work with, so I also require the same BaseType and the same IsContainer, and otherwise take the incoming item as it is. The parent has to agree too, so that an item built for another parent is not silently swapped. A caller may also pass items that are already children, for instance a filtered version of the present ones; those go through untouched.

A kept item has to look like a fresh one in everything that comes from the object. Sync already raises Name, ViewData and Icon, and I share that part. Adoption raises Data, Path, IsCurrent, IsVdm, IsEditable and IsReadOnly as well, because a rebuilt item would have had all of them read anew. I do not go through Sync itself, since it ends the busy state, and a kept child may have a request of its own under way whose reply is still to come.

Keeping the children of a container brings a new risk: they may be out of date. Today a rebuilt folder has only its dummy, so opening it fetches. To preserve that, a kept container whose children were loaded is marked stale. The condition behind IsExpanded and IsSelected then means that a fetch is needed, not merely that nothing is loaded, and I rename it to _NeedsFetch accordingly. A closed container is therefore fetched at its next expansion or selection, exactly when it would be now.

A container that is already open or selected gets no such event, because its property does not change value. For those the setter sends the fetch itself, once the new collection is in place and announced. The reply sets the children of that container, which in turn brings its own open containers up to date, so the work runs down the open branches and ends where nothing is open. The visible cost is extra unforced requests after a refresh, one for each open or selected container that was kept. A busy one is skipped, as its answer is already on the way.

Two smaller cases need care. A container loaded and found empty would have nothing to expand, so it gets its dummy back as a rebuilt one does, and the constructor and this path share one helper for it. And a reply may bring a whole nested structure: if the incoming item already has real children, they are handed to the kept item with their parent set to it, and merged by the same rule. State set on an incoming item before it is handed over, expanded or selected, is carried across too.

Callers should notice one thing: an item passed to Children is not necessarily the item found there afterwards. Code that builds items, assigns them and then goes on working with its own references should look the child up with FindChild. I expect the tree to do so already, but that has to be checked, as does how the tree control treats its selection while it rebuilds from the new view. Passing null still gives null, and a first load over a dummy still takes the incoming items as they come.

Tests should pin the example above: the same instance for A, its new object data, IsExpanded still true, X and Y still present, and exactly one unforced fetch for A. Further cases are a closed loaded container that fetches only on expansion, an empty one that has its dummy again, duplicate ids that remain two distinct instances, a changed BaseType that yields the incoming item, a busy child that stays busy, and the order of the reply winning over the former order.

@@ -14,7 +14,9 @@
     /// <summary>
     /// One node of the repository tree and one row of the object list. The hidden root holds the
     /// tree proxy; every other node reaches the tree through its parent. A container starts with
-    /// one dummy child, so the tree shows an expander before its children are fetched.
+    /// one dummy child, so the tree shows an expander before its children are fetched. An item
+    /// lives as long as its object stays in the container: a refresh of the parent gives it the
+    /// new object and leaves its state and its children alone.
     /// </summary>
     internal sealed class ObjectItem : BindableBase, IPurgeable
     {
@@ -25,6 +27,7 @@
         private bool fIsExpanded;
         private bool fIsSelected;
         private bool fIsBusy;
+        private bool fIsStale;
         private static long sSeed;
 
         /// <summary>
@@ -43,7 +46,7 @@
             Sid = ++sSeed;
             if (obj.IsContainer)
             {
-                fChildren = new ObservableCollection<ObjectItem> { new ObjectItem(CmsObjectDummy.Instance, this) };
+                fChildren = _DummyChildren();
             }
         }
 
@@ -86,17 +89,23 @@
         public string Path => fParent == null ? string.Empty : fParent.Path + "/" + Name;
 
         /// <summary>
-        /// Null for a document; a lazy sequence is materialized once.
+        /// Null for a document; a lazy sequence is materialized once. The sequence decides which
+        /// children there are and their order, but a child that is already here stays the same
+        /// item and takes over the object of its counterpart. So an item passed in is not always
+        /// the one found here afterwards: use FindChild to get it.
         /// </summary>
         public IEnumerable<ObjectItem> Children
         {
             get { return fChildren; }
             set
             {
-                fChildren = value == null ? null : new ObservableCollection<ObjectItem>(value);
+                fChildren = value == null ? null : new ObservableCollection<ObjectItem>(_Merge(value.ToList()));
+                fIsStale = false;
                 OnPropertyChanged(nameof(Children));
                 OnPropertyChanged(nameof(ChildrenView));
                 OnPropertyChanged(nameof(ItemsView));
+                // Last, so that a reply finds the new children in place
+                fChildren?.ToList().ForEach(child => child._CatchUp());
             }
         }
 
@@ -141,14 +150,15 @@
         }
 
         /// <summary>
-        /// Expanding a container that holds only its dummy child fetches the children.
+        /// Expanding a container that holds only its dummy child, or children kept from before a
+        /// refresh of its parent, fetches the children.
         /// </summary>
         public bool IsExpanded
         {
             get { return fIsExpanded; }
             set
             {
-                if (SetProperty(ref fIsExpanded, value) && value && _NotLoaded)
+                if (SetProperty(ref fIsExpanded, value) && value && _NeedsFetch)
                 {
                     _Fetch(false);
                 }
@@ -156,7 +166,8 @@
         }
 
         /// <summary>
-        /// A selected item is announced by the tree; a container not loaded yet is fetched.
+        /// A selected item is announced by the tree; a container not loaded yet, or outdated by a
+        /// refresh of its parent, is fetched.
         /// </summary>
         public bool IsSelected
         {
@@ -165,7 +176,7 @@
             {
                 if (SetProperty(ref fIsSelected, value) && value)
                 {
-                    if (_NotLoaded) _Fetch(false);
+                    if (_NeedsFetch) _Fetch(false);
                     _Tree?.NotifyItemChanged(this);
                 }
             }
@@ -188,6 +199,10 @@
             }
         }
 
+        /// <summary>
+        /// Fetches this item again. Children whose objects are still there stay the same items;
+        /// those that are expanded or selected containers are then fetched as well.
+        /// </summary>
         public void Refresh()
         {
             _Fetch(true);
@@ -205,19 +220,129 @@
         {
             fObject = obj;
             StopWork();
+            _NotifyObjectChanged();
+        }
+
+        public void StopWork()
+        {
+            IsBusy = false;
+        }
+
+        private ObjectTreeProxy _Tree => fTree ?? fParent?._Tree;
+
+        /// <summary>
+        /// The children were fetched once; there may be none.
+        /// </summary>
+        private bool _IsLoaded => fChildren != null && !fChildren.Any(child => child.IsDummy);
+
+        /// <summary>
+        /// A container whose children are missing or outdated, with no request under way.
+        /// </summary>
+        private bool _NeedsFetch => fChildren != null && !IsBusy && (fIsStale || !_IsLoaded);
+
+        private ObservableCollection<ObjectItem> _DummyChildren()
+        {
+            return new ObservableCollection<ObjectItem> { new ObjectItem(CmsObjectDummy.Instance, this) };
+        }
+
+        private void _NotifyObjectChanged()
+        {
             OnPropertyChanged(nameof(Name));
             OnPropertyChanged(nameof(ViewData));
             OnPropertyChanged(nameof(Icon));
         }
 
-        public void StopWork()
-        {
-            IsBusy = false;
-        }
-
-        private ObjectTreeProxy _Tree => fTree ?? fParent?._Tree;
-
-        private bool _NotLoaded => fChildren != null && !IsBusy && fChildren.Any(child => child.IsDummy);
+        /// <summary>
+        /// The given items in their order, each replaced by the present child for the same object
+        /// if there is one. A present child is used once only, because a virtual document can
+        /// hold the same object several times.
+        /// </summary>
+        private List<ObjectItem> _Merge(List<ObjectItem> items)
+        {
+            if (fChildren == null) return items;
+
+            var present = new HashSet<ObjectItem>(fChildren.Where(child => !child.IsDummy));
+            var candidates = present.Except(items).ToList();
+            var result = new List<ObjectItem>(items.Count);
+            foreach (var item in items)
+            {
+                var index = present.Contains(item) ? -1 : candidates.FindIndex(child => child._IsCounterpart(item));
+                if (index < 0)
+                {
+                    result.Add(item);
+                    continue;
+                }
+                var kept = candidates[index];
+                candidates.RemoveAt(index);
+                kept._Adopt(item);
+                result.Add(kept);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// An object that changed its kind needs a new item, as its children differ in nature.
+        /// </summary>
+        private bool _IsCounterpart(ObjectItem other)
+        {
+            return other.Id != null
+                && Id == other.Id
+                && BaseType == other.BaseType
+                && IsContainer == other.IsContainer
+                && fParent == other.fParent;
+        }
+
+        /// <summary>
+        /// Takes over what a newly fetched item brings. The busy state stays, since a request of
+        /// this item may still be under way.
+        /// </summary>
+        private void _Adopt(ObjectItem source)
+        {
+            fObject = source.fObject;
+            _NotifyObjectChanged();
+            OnPropertyChanged(nameof(Data));
+            OnPropertyChanged(nameof(Path));
+            OnPropertyChanged(nameof(IsCurrent));
+            OnPropertyChanged(nameof(IsVdm));
+            OnPropertyChanged(nameof(IsEditable));
+            OnPropertyChanged(nameof(IsReadOnly));
+
+            if (source._IsLoaded)
+            {
+                foreach (var child in source.fChildren)
+                {
+                    child.fParent = this;
+                }
+                Children = source.fChildren;
+            }
+            else if (_IsLoaded)
+            {
+                if (fChildren.Count == 0)
+                {
+                    // Nothing to keep: offer the expander again
+                    Children = _DummyChildren();
+                }
+                else
+                {
+                    fIsStale = true;
+                }
+            }
+
+            if (source.IsExpanded) IsExpanded = true;
+            if (source.IsSelected) IsSelected = true;
+        }
+
+        /// <summary>
+        /// An open container gets no further event that would fetch it, so it is fetched here; a
+        /// closed one waits until it is expanded or selected.
+        /// </summary>
+        private void _CatchUp()
+        {
+            if ((fIsExpanded || fIsSelected) && _NeedsFetch)
+            {
+                _Fetch(false);
+            }
+        }
 
         /// <summary>
         /// The reply (FolderUpdated, VdmUpdated, DocumentsUpdated) syncs this item through the
